The chip amount dialog can open with a range that holds no valid whole amount. The slider works in whole chips, but the "not enough amount" check runs on the unrounded limits. With fractional limits the rounded minimum can end up above the rounded maximum, and a tiny wallet can produce a 0..0 slider that sends an amount of zero. The range is also only worked out on opening, so a stale amount can be confirmed after the chips or wallet change. The dialog should only ever submit a positive whole amount that fits the current limits, and should otherwise say there is not enough.

Right now ShowDialog computes `min` as the table minimum less the chips already on the table. It computes `max` as the lower of the table maximum less those chips and the wallet total. It rejects the request only when `max < min` or `max <= 0`. Only after that check does it round: the slider's minimum becomes `Mathf.Max(0, Ceiling(min))` and its maximum `Floor(max)`. So the check and the range the player actually picks from are two different things.

Take a minimum of 16.2 and a maximum of 16.5. The check passes, because 16.5 is not below 16.2 and is positive. The slider is then given a minimum of 17 and a maximum of 16. That inverted range cannot be shown, and whichever whole value the slider settles on lies outside the real bounds: 17 is more than the player may bring, 16 is less than the table requires. The other gap is the lower bound of 0. Say the chips already meet the table minimum (20 needed, 25 held) and the wallet holds 0.5. Then `min` is -5 and `max` is 0.5, which passes, and the slider runs from 0 to 0. Confirming sends an amount of zero as a seat or withdraw request, which is not a real purchase.

The fix is to round first and judge the rounded bounds. The lower bound is the ceiling of `min`, but never below 1. The upper bound is the floor of `max`. The dialog opens only when the upper bound is at least the lower bound. This also covers the old `max <= 0` test, since an upper bound of at least 1 means `max` is at least 1. In the two examples, 16.2 to 16.5 gives 17 and 16 and the "Not enough amount" alert shows instead. The wallet of 0.5 gives 1 and 0 and also alerts. The normal case in the comment is unchanged: 3 chips with a wallet of 97 and a minimum of 20 still gives 17 to 97. I add a line to that comment saying that fractional limits are rounded inwards.

I put the range calculation in a private method that returns the two bounds and whether they are usable. OnConfirmClick needs the same calculation. The range is only taken when the dialog opens, but the chips and the wallet can probably change while it is open. Confirming should not send a value that has since fallen outside the limits. On confirm I recompute the range. If none is left, or the slider value is outside it, I call ShowDialog again instead of sending. That either reopens the slider on the fresh range or shows the alert. I prefer this to a bare alert, because a player whose range only shifted should simply be able to pick again, not be told there is not enough.

For that to work, ShowDialog's failure path has to hide the panel as well as clear `_withdraw`. Before, it was only reached while the panel was closed. Calling OnCloseClick there does both and does no harm when the panel is already hidden. The success path leaves `_withdraw` alone, so reopening from confirm keeps withdraw mode.

I considered only clamping the slider's minimum down to its maximum when they cross. That would silently send an amount below the table minimum, which the server would probably refuse anyway, so alerting is the honest result. I also keep the bounds out of stored fields, because recomputing from GetMyChips and the wallet is cheap and always current.

Nothing a caller relies on changes. ShowDialog, OnConfirmClick, OnCloseClick and the abstract GetMyChips keep their signatures. The poker subclass overrides GetMyChips and calls ShowDialog as before. The message still carries `amount` as a float, plus `slot` for seat selection, so the server sees the same format. I also adjust the class summary to say the amount is a whole number of chips.

A test should pin down four things. Limits of 16.2 and 16.5 must give the alert, not an open panel. A wallet of 0.5 with chips already at the minimum must alert. The 3-chip example must still open at 17 to 97. And if the wallet drops below the chosen value while the panel is open, confirm must send nothing and reopen on the new range, keeping withdraw mode.

@@ -6,8 +6,8 @@
 namespace Common
 {
     /// <summary>
-    /// Picks the chips to bring to the table, between the table's limits less the chips already
-    /// there and at most what the wallet holds. For an empty seat it asks the server for that seat;
+    /// Picks a positive whole number of chips to bring to the table, between the table's limits less
+    /// the chips already there and at most what the wallet holds. For an empty seat it asks the server for that seat;
     /// in withdraw mode, opened for a player whose chips ran out, the amount tops the chips up.
     /// </summary>
     public abstract class BaseTableAmountDialog : MonoBehaviour
@@ -25,22 +25,35 @@
 
         protected abstract float GetMyChips();
 
-        public void ShowDialog()
+        /// <summary>
+        /// Whole-chip range that can be brought to the table now. Returns false when no positive
+        /// whole amount fits between the table's limits and the wallet.
+        /// </summary>
+        private bool TryGetAmountRange(out float lower, out float upper)
         {
             float chips = GetMyChips();
             float min = GameData.MinLimit - chips;
             float max = Mathf.Min(GameData.MaxLimit - chips, ProfileData.TotalWalletAmount);
             // For example blinds 5/10 with 3 chips left allow 17 to 97, if the wallet holds 97.
-            if (max < min || max <= 0)
+            // Fractional limits are rounded inwards, so 16.2 to 16.5 leaves no whole amount.
+            lower = Mathf.Max(1, (float)System.Math.Ceiling(min));
+            upper = (float)System.Math.Floor(max);
+            return upper >= lower;
+        }
+
+        public void ShowDialog()
+        {
+            float lower, upper;
+            if (!TryGetAmountRange(out lower, out upper))
             {
-                _withdraw = false;
+                OnCloseClick();
                 AlertDialog.Instance.Show(LocalizeFontManager.Instance.GetStringFor("Failed"), LocalizeFontManager.Instance.GetStringFor("Not enough amount"), () => { });
                 return;
             }
 
             sliderAmount.wholeNumbers = true;
-            sliderAmount.minValue = Mathf.Max(0, (float)System.Math.Ceiling(min));
-            sliderAmount.maxValue = (float)System.Math.Floor(max);
+            sliderAmount.minValue = lower;
+            sliderAmount.maxValue = upper;
             sliderAmount.value = sliderAmount.minValue;
             txtAmount.text = sliderAmount.value.ToString("N0");
             panel.SetActive(true);
@@ -48,6 +61,14 @@
 
         public void OnConfirmClick()
         {
+            float lower, upper;
+            if (!TryGetAmountRange(out lower, out upper) || sliderAmount.value < lower || sliderAmount.value > upper)
+            {
+                // Chips or wallet changed while the dialog was open; offer the current range again.
+                ShowDialog();
+                return;
+            }
+
             SFSObject data = new SFSObject();
             data.PutFloat("amount", sliderAmount.value);
             if (_withdraw)
